The usage bar gives wrong or stale readings for some legitimate inputs. A maximum of zero makes the percentage step divide by zero. The exception is swallowed, so the label and colour keep whatever they showed before and WasSpaceSet stays false. Usage far beyond the limit can wrap the percentage to a negative number, which paints the bar green. The bar can also be handed a position past its own range. A zero limit and over-limit usage should both show a sensible percentage and a full red bar instead of failing silently.

UpdateUsedSpaceStatus works in a fixed order. It sets the thread culture, then the bar's MaxValue, replacing a zero maximum with 100. Next it sets the bar's Value to usedSpace. After that it computes `(int)((usedSpace * 100) / maxSpace)`, writes the label from one of two templates, and picks a colour from the thresholds of 90 and 75. Everything sits inside a try with an empty catch, and mSpaceSet only becomes true if the whole sequence finishes.

The first problem comes from the zero-maximum case. The bar setup deliberately handles it: the comment says a zero maximum gives the bar a range of 100. Two lines later, though, the percentage divides by the original maxSpace, not the substituted 100. With usedSpace 10 and maxSpace 0 the bar is already set to 10 of 100, and then the division throws DivideByZeroException. The empty catch absorbs it. The label still shows the previous text, the colour is the previous colour, and mSpaceSet stays false, so WasSpaceSet reports that no space was ever set. The same happens with usedSpace 0 and maxSpace 0. Nothing in the control tells the user anything is wrong.

The second problem is the arithmetic itself. `usedSpace * 100` is ulong multiplication in an unchecked context, so it wraps silently once usedSpace passes ulong.MaxValue / 100. The cast to int is also unchecked, and it wraps whenever the quotient passes int.MaxValue. The second wrap is the more realistic one, because it only needs usage to be a large multiple of a small limit. Take usedSpace 3,000,000,000 and maxSpace 1, assuming the bar accepts that value. The quotient is 300,000,000,000. Cast to int it becomes -647,710,720, which is below 75, so the bar turns green and the label prints a negative percentage. That is the opposite of the truth.

The third problem is the bar position. Value is set straight to usedSpace (or pct in UpdatePercentageStatus) with no check against the range just assigned. When usage exceeds the limit, the bar is asked to sit past its maximum. If the progress bar validates that, the call throws: UpdateUsedSpaceStatus then lands in the empty catch before the label is written, and UpdatePercentageStatus has no catch at all, so it throws to its caller. If the bar does not validate, it probably draws past its end. I have not confirmed which the bar does, so I want a bar position that is always in range regardless. For the same reason I drop Value to zero before changing MaxValue. Shrinking the range while an old, larger value is still in place is the other way a validating bar could object, and zero is always legal because MinValue is 0.

I see two fixes the code itself suggests. One is to divide by the substituted bar maximum of 100 when maxSpace is zero. That would make 10 used of a zero limit read as 10%, which is meaningless for a byte count. Zero means nothing fits, so any use at all is full use. The other is to wrap only the division in its own check and skip the label. That would still leave the label stale. I prefer a single percentage routine: a zero maximum gives 0 when nothing is used and 100 otherwise, and a real maximum gives the truncated percentage.

For that computation I use decimal. A decimal holds usedSpace times 100 for every ulong without wrapping. Math.Floor keeps the existing truncation, so 749 of 1000 still gives 74 and the comment stays true. Exact integers in decimal stay exact. For a non-integer quotient, the gap to the next whole number is at least one over maxSpace. That gap is far wider than decimal's rounding at these magnitudes, so the floor cannot be nudged up a whole point. The result is capped at int.MaxValue before the cast, because the template takes an int and the thresholds compare ints.

I keep the label's percentage uncapped below that ceiling. Showing 120 when usage is 120 of 100 tells the user they are over the limit, and clamping it to 100 would hide that. Only the bar is limited to its range. So 120 of 100 gives a full bar, a label reading 120, and red, because 120 is at least 90. Before, the same input asked the bar for 120 of 100 and then produced 120 and red only if the bar tolerated that.

The bar handling goes into one private helper shared by both update methods. It takes the value and the maximum, applies the existing rule that a zero maximum means a range of 100, and clamps the value to that range. UpdatePercentageStatus keeps its current meaning: with maxValue 0 the range is 100 and pct is placed on it directly, so pct 42 still shows 42 of 100. A pct of 150 now shows a full bar, while the label keeps "150%" exactly as given, so the documented behaviour of printing pct unscaled holds. That method still leaves the colour and mSpaceSet alone, as its summary says.

In UpdateUsedSpaceStatus the percentage is now computed before the bar is touched. For a zero maximum the bar is fed the percentage itself, 0 or 100, against the range of 100. For a real maximum it is fed usedSpace, clamped to maxSpace. With usedSpace 10 and maxSpace 0, the new result is a full bar, a label built from 100 and the formatted zero maximum, red, and mSpaceSet true. With 0 and 0 it is an empty bar, 0, green, and mSpaceSet true. With 45 of 50 nothing changes: 90, red, bar at 45 of 50.

The culture line and its comment stay first. An update before Init still fails on the null culture and ends in the catch with the label untouched, so that comment remains accurate. The comment on mSpaceSet also remains accurate: it is still set only after every step succeeds. The difference is that a zero maximum no longer makes a step fail.

Several comments need adjusting because the new behaviour would otherwise contradict them. The class header gains a sentence on zero limits and over-limit usage. The remark that usedSpace and maxSpace may be bytes or a percentage gains a note on what zero means. The threshold comment now says that over-limit use and any use of a zero limit read as 100 or more and show red. The UpdatePercentageStatus summary mentions the full bar for an out-of-range pct. The old comment about a zero maximum giving a range of 100 moves into the helper's summary, where that rule now lives.

No public member changes name or signature. TipText, Init, SetTextAlign, WasSpaceSet and both update overloads keep their shapes. The templates, the thresholds and the tooltip handling are unchanged, as are the Formatter calls, which still receive the raw usedSpace and maxSpace.

A test should fix the following. Zero of zero gives label 0, green and WasSpaceSet true. Ten of zero gives 100, red and a bar value of 100 against 100. 749 of 1000 gives 74 and green. 45 of 50 gives 90 and red. 120 of 100 gives a bar value of 100 against 100, with 120 in the label. 3,000,000,000 of 1 gives int.MaxValue, red, and no negative number. Finally, calling UpdatePercentageStatus with 150 and 100 should leave the bar at 100 and the label at "150%".

@@ -5,6 +5,8 @@
  * text as the format template and loads the detailed template from FormStrings.
  * UpdateUsedSpaceStatus then fills the bar and one of the two templates, while
  * UpdatePercentageStatus shows only a number with a percent sign.
+ * A zero limit counts as 0% when nothing is used and 100% otherwise, and use beyond the limit
+ * shows a full bar while the label keeps the real percentage.
  */
 using System;
 using System.Text;
@@ -95,12 +97,50 @@
             return mSpaceSet;
         }
 
+        /// <summary>
+        /// Whole percentage of maxSpace taken by usedSpace, truncated toward zero, so 749 used of
+        /// 1000 gives 74. A zero maximum gives 0 when nothing is used and 100 otherwise, instead
+        /// of dividing by zero. Use beyond the maximum gives a value above 100, capped at
+        /// int.MaxValue so it never wraps to a negative number.
+        /// </summary>
+        private static int ComputePercentage(ulong usedSpace, ulong maxSpace)
+        {
+            if (maxSpace == 0)
+            {
+                return (usedSpace == 0) ? 0 : 100;
+            }
+
+            // decimal holds usedSpace * 100 for every ulong, where ulong arithmetic would wrap
+            // for amounts above ulong.MaxValue / 100.
+            decimal percentage = Math.Floor((decimal)usedSpace * 100m / maxSpace);
+
+            return (percentage > int.MaxValue) ? int.MaxValue : (int)percentage;
+        }
+
+        /// <summary>
+        /// Sets the bar range and position. A zero maximum gives the bar a range of 100; the
+        /// position never passes the end of the range, so a value over the maximum shows a full
+        /// bar instead of an out-of-range one.
+        /// </summary>
+        private void SetBarPosition(ulong value, ulong maxValue)
+        {
+            ulong barMax = (maxValue == 0) ? 100 : maxValue;
+            ulong barValue = (value > barMax) ? barMax : value;
+
+            // Drop the position first so the range is never made smaller than a position that
+            // is still in place from an earlier update.
+            mUsedSpaceProgressBar.Value = 0;
+            mUsedSpaceProgressBar.MaxValue = barMax;
+            mUsedSpaceProgressBar.Value = barValue;
+        }
+
         public void UpdateUsedSpaceStatus(ulong usedSpace, ulong maxSpace)
         {
             UpdateUsedSpaceStatus(usedSpace, maxSpace, false);
         }
 
-        // usedSpace and maxSpace can be in bytes or percentage
+        // usedSpace and maxSpace can be in bytes or percentage; a maxSpace of zero is a limit
+        // that nothing fits in, so any use at all reads as 100%
         public void UpdateUsedSpaceStatus(ulong usedSpace, ulong maxSpace, bool showSpaceDetails)
         {
             try
@@ -109,12 +149,14 @@
                 // before Init ends in the empty catch without changing the label.
                 Thread.CurrentThread.CurrentUICulture = ci;
 
-                // A zero maximum gives the bar a range of 100.
-                mUsedSpaceProgressBar.MaxValue = (maxSpace == 0) ? 100 : maxSpace;
-                mUsedSpaceProgressBar.Value = usedSpace;
-
-                // Integer arithmetic truncates, so 749 used of 1000 gives 74.
-                int percentageUsed = (int)((usedSpace * 100) / maxSpace);
+                // Integer arithmetic truncates, so 749 used of 1000 gives 74. A zero maximum no
+                // longer divides by zero: it reads as 0 when nothing is used and 100 otherwise.
+                int percentageUsed = ComputePercentage(usedSpace, maxSpace);
+
+                // A zero maximum gives the bar a range of 100, filled to the percentage above;
+                // otherwise the bar uses the real amounts and stops at a full bar when usedSpace
+                // passes maxSpace.
+                SetBarPosition((maxSpace == 0) ? (ulong)percentageUsed : usedSpace, maxSpace);
 
                 if (!showSpaceDetails)
                 {
@@ -126,7 +168,8 @@
                 }
 
                 // Thresholds are 90 and above red, 75 to 89 yellow, and below 75 green; for
-                // example, 45 of 50 gives 90, which is red.
+                // example, 45 of 50 gives 90, which is red. Use over the limit, and any use of a
+                // zero limit, reads as 100 or more and so shows red.
                 if (percentageUsed >= 90)
                 {
                      mUsedSpaceProgressBar.EndColor = Color.Red;
@@ -153,12 +196,13 @@
 
         /// <summary>
         /// Sets only the bar and a plain percent label; it keeps the bar colour and does not touch
-        /// mSpaceSet.
+        /// mSpaceSet. A pct beyond the bar range shows a full bar while the label keeps the
+        /// number as given.
         /// </summary>
         public void UpdatePercentageStatus(ulong pct, ulong maxValue)
         {
-            mUsedSpaceProgressBar.MaxValue = (maxValue == 0) ? 100 : maxValue;
-            mUsedSpaceProgressBar.Value = pct;
+            // A zero maxValue gives the bar a range of 100, as in UpdateUsedSpaceStatus.
+            SetBarPosition(pct, maxValue);
 
             // Shows pct as given, for example 42%, without scaling it by maxValue.
             mUsedSpaceLabel.Text = string.Format("{0}%", pct);
